The path wizard leaves out every step whose condition is already met, so its length differs from one path to the next. The window title names only the path and is set once, so nobody can tell from it how far along they are. Show the position in the title while a step is open, for example (2/6), placed so that a long path does not push it out of sight. The opening page and the final summary page are not steps and keep today's title. It should be on by default, and code that opens the wizard should be able to turn it off.

The title is assigned once, at the top of the full constructor, as Resources.PathWizardFor followed by pathFilter.EffectivePath inside a size tag. That line takes no account of the selected page, so the caption reads the same on the first step and on the last. Someone working through the wizard has only the page in front of them to judge by.

This matters more here than in a wizard of fixed length. The header comment says that pages whose condition is already met are dropped, so that the list keeps only the steps still to do. One path can therefore need a few steps and another several more. A person who learned the length on one path cannot carry that over to the next, and the title is the one element that stays in view across all pages.

The information is already there. The pages field holds the remaining steps in the order the wizard shows them, and xtraTabControlMain knows which page is selected. Position and total both follow from those two, so I do not need a separate counter that navigation code would have to maintain. A counter would also go wrong as soon as somebody added a way to move between pages and forgot to update it.

I compute the number from pages each time instead of copying the list at the end of the constructor. A copy would keep the total fixed, but it would also keep counting a step that later code decides to drop. Reading the live list means the title describes whatever the wizard currently intends to show. The price is that if the navigation code removes pages as they are finished, the position would stay at one; the list probably stays put after construction, but that still has to be checked.

Not every entry is a step. The welcome page only introduces the path, and the completed page only closes the wizard. Counting them would make the first real step number two and inflate the total. I filter out tabPage0_Welcome and tabPage10_Completed before looking up the selected page. Because they are absent from the filtered list, IndexOf returns -1 for them, the position becomes zero, and the prefix is empty. A page that is not in pages at all falls into the same case, so it gets no misleading number.

Take a wizard for D:\Data whose list holds the welcome page, three steps and the completed page. Today the title is the PathWizardFor text, a space and D:\Data, on all five pages. With the change the welcome page gives exactly that same string. The first step gives (1/3) and a space in front of it, the third gives (3/3), and the completed page is back to the plain text. If the list ends in a step because there is no completed page, that last step still shows the full count, such as (3/3).

The number goes in front of the text and not after it. EffectivePath can be long, and a caption that does not fit is normally cut off at the end, which is where a trailing number would sit. Digits, a slash and brackets also need no translation, so I can leave the localized resources alone. A phrase such as "step two of six" would read a little better but would need a new string in every language for little gain.

To keep the title current I subscribe to SelectedPageChanged on the tab control. The alternative is to call the update wherever the wizard moves to another page, but that spreads the duty over every navigation path. The handler reads SelectedTabPage and not the event's own page argument. If another handler reacts by selecting a different page, the title then still reflects the page that is really open once things settle.

The subscription belongs at the end of the full constructor, after the welcome page is selected and UpdateProcessState(false) has run. By then the list is final and the title text is known, so a selection change during setup cannot produce a half-built caption. I call the update once explicitly there, because the earlier assignment now only stores the text in wizardTitle and the form still needs its opening title. The form is not shown before its constructor ends, so the later moment makes no visible difference.

Callers already construct the wizard with the existing parameter list, in several controls, and some keep the form in a variable. I leave that constructor signature as it is and add a ShowStepProgress property instead of one more boolean in an already long list. It defaults to true, so those callers get the numbering without any work. Setting it to false restores the plain title at once, even while a step is open, because the setter refreshes the caption.

That setter introduces one case to handle: it can run on a form made with the parameterless constructor, for instance in the designer, where no path has been supplied and wizardTitle is null. Writing HtmlText then would replace whatever caption the form has with an empty one. The update returns early in that situation. The subscription is made only in the full constructor, so page changes on such a form do not touch the title either.

A test should build the wizard with a stubbed IFileAudit and check that HtmlText on the welcome page equals the old string. It should then select each numbered page in turn and expect the position to rise from one to the total, with the total equal to the entries in pages apart from the two excluded ones. It should also cover the completed page with no prefix, and switching ShowStepProgress off and on again while a step is selected. The Next and Finish buttons are not involved, since none of the new code touches canClickNext or UpdateProcessState.

@@ -4,8 +4,10 @@
  * then records the path's current audit state through properties whose setters pick an info, alert
  * or error icon and message for each page from that state and the user's rights; most setters can
  * also lower the shared canClickNext flag that enables Next. Pages whose condition is already met
- * are dropped from the page list, so the list keeps only the steps still to do. The rights,
- * FileAudit and pathFilter must be set before the state properties, since their setters read them.
+ * are dropped from the page list, so the list keeps only the steps still to do. While one of
+ * those steps is open, the window title starts with its position in that list, unless
+ * ShowStepProgress is turned off. The rights, FileAudit and pathFilter must be set before the
+ * state properties, since their setters read them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -96,7 +98,9 @@
         public ConfigPathWizardForm(AuditedPath pathFilter, bool objectAuditEnabled, NtfsAuditStatus ntfsAuditConfigured, bool isNtfsAuditInherited, bool serverLicensed, bool serverScheduled, bool withPageCompleting, IFileAudit fileAudit, FileAuditCallBack fileAuditCallBack)
             : this()
         {
-            HtmlText = "<size=-2>" + Resources.PathWizardFor + " " + pathFilter.EffectivePath + "</size>";
+            // Only the text is stored here; UpdateWizardTitle puts it into the caption once the
+            // page list is final.
+            wizardTitle = Resources.PathWizardFor + " " + pathFilter.EffectivePath;
             // The inheritance label and picture are shown only when the path is a folder.
             labelInherited.Visible = pictureInherited.Visible = pathFilter.IsFolder;
 
@@ -236,6 +240,9 @@
             // progress.
             xtraTabControlMain.SelectedTabPage = tabPage0_Welcome;
             UpdateProcessState(false);
+            // From here on the title follows every page change, whichever code selects the page.
+            UpdateWizardTitle();
+            xtraTabControlMain.SelectedPageChanged += (sender, e) => UpdateWizardTitle();
             canFinishChange = true;
         }
         #endregion
@@ -250,6 +257,11 @@
         /// </summary>
         List<XtraTabPage> pages;
         private XtraTabPage lastPage;
+
+        // The title text without step position and markup; null when the form was created without
+        // a path.
+        private string wizardTitle;
+        private bool showStepProgress = true;
 
         bool canFinishChange;
         private FileAuditCallBack fileAuditCallBack;
@@ -271,6 +283,20 @@
         public AuditedPath PathFilter => pathFilter;
 
         /// <summary>
+        /// Whether the window title starts with the position of the open step, such as "(2/6)".
+        /// On by default; a change takes effect at once.
+        /// </summary>
+        public bool ShowStepProgress
+        {
+            get => showStepProgress;
+            set
+            {
+                showStepProgress = value;
+                UpdateWizardTitle();
+            }
+        }
+
+        /// <summary>
         /// Returns true when the user holds any bit of rights; for an argument with two flags,
         /// either flag alone is enough.
         /// </summary>
@@ -287,6 +313,40 @@
             get => metroNoBorderButtonFinish.Visible;
             set => metroNoBorderButtonFinish.Visible = value;
         }
+
+        #region Step progress
+        /// <summary>
+        /// The welcome and completed pages only open and close the wizard, so they are not counted.
+        /// </summary>
+        private bool IsNumberedStep(XtraTabPage page)
+        {
+            return page != tabPage0_Welcome && page != tabPage10_Completed;
+        }
+
+        /// <summary>
+        /// Returns the position of the open step with a trailing space, or an empty string when the
+        /// open page is not a numbered step.
+        /// </summary>
+        private string GetStepPrefix()
+        {
+            List<XtraTabPage> steps = pages.Where(IsNumberedStep).ToList();
+            // IndexOf gives -1 for a page that is not counted, which makes the position 0.
+            int position = steps.IndexOf(xtraTabControlMain.SelectedTabPage) + 1;
+            return position > 0 ? "(" + position + "/" + steps.Count + ") " : string.Empty;
+        }
+
+        private void UpdateWizardTitle()
+        {
+            // Without a path there is no wizard title, and the form keeps the caption it has.
+            if (wizardTitle == null)
+            {
+                return;
+            }
+            // The position comes first, so a long path cannot push it out of the caption.
+            string prefix = showStepProgress ? GetStepPrefix() : string.Empty;
+            HtmlText = "<size=-2>" + prefix + wizardTitle + "</size>";
+        }
+        #endregion
 
         bool canClickNext = false;
 
